The enchanting panel only remembers the latest outcome. Someone who works one piece through several attempts sees the last success or failure, and everything before it is gone, so there is no way to tell a bad streak from a fair run while deciding whether to spend more materials.

Show the recent outcomes for the current piece on the panel, oldest first, with successes and failures told apart at a glance. The record should survive from one attempt to the next, start over when a different piece is chosen, and need no new translated text.

The finishing step of an enchant attempt calls VesBridge.Attempt and stores the answer in _success, a single boolean. Each roll overwrites the one before it, so the view holds exactly one outcome at any time. If a piece goes through success, failure, success, all that is left at the end is true. The cause of the gap is simply that nothing accumulates: there is no place in the view where an earlier result could stay.

The outcome matters most across attempts. Each try costs materials, and the person at the station decides again and again whether to go on. A short visual record of the rolls already made on this piece answers that question better than the latest message alone, and it belongs to this panel because this panel is what runs the rolls and sees their results.

I want the record to be wordless. The labels here come from Loc, and a new phrase would need an entry there for every language, which reaches beyond this view. A bare pair of numbers would avoid that but would leave people guessing which number is which. The panel already draws small turned squares beside its title, so a row of the same shapes, green for a success and red for a failure, fits the look and explains itself. I reuse the two colour values 0x8FD16A and 0xE2675C, so the row speaks the panel's own palette.

Diamond is the helper that draws that shape, but it returns only the RectTransform and throws away the Image that Ui.Img gives back. The row has to recolour its shapes on every layout, so it needs the Image. I make the helper return the Image, and the two title ornaments take its rectTransform, the same way the rules beside them are already held as Image fields. Looking the component up afterwards would also work, but it would lean on where Ui.Img puts it, and returning what is already in hand is simpler. The helper's comment speaks only of the ornament and Relocalize, so it has to be widened to any parent and caller.

For storage I take a fixed boolean array and a count, not a growing list. The strip has a bounded width, so there is no use in keeping more than it can draw. Twenty rolls at a step of 14 make a row 280 wide, which sits easily inside a panel 700 wide. When the array is full, the entries shift down by one and the newest goes in at the end. After the twenty-first roll, the first one is gone, the count is still 20, and the order still reads oldest to newest from left to right.

The important question is when the record starts over. The obvious spot would be Reset, but the view goes through Reset between two rolls on the same piece, so clearing there would leave the strip with never more than one entry. Instead the strip remembers which piece it belongs to, and Select compares the accepted item with it right after setting _item. A different item empties the strip and takes ownership; the same item coming back keeps it. Because this happens only once the item has been accepted, a refused item does not wipe the record of the piece that was there before.

That comparison is by reference. A piece that keeps its ItemData object therefore also keeps its strip if the panel is closed and opened again, which seems right to me, since it is still the same piece with the same history. If moving an item into a chest and back produces a new object, the strip begins empty for it. Whether the game does that still has to be checked, but starting fresh would be harmless either way.

Finish needs care around exceptions. The call to Attempt sits in a try, and the catch sets _success to false and uses the exception text as the message. An attempt that throws is not evidence of bad luck, so painting it red would falsify the record. I therefore record the result inside the try, directly after Attempt returns. A thrown exception skips that step, while an ordinary false return is recorded as a failure. Attempt probably returns false only for a real failed roll, though that is worth confirming in the bridge.

In Layout the strip goes directly below the item row, after y has advanced by iconSize plus 18, and ahead of the claim for the next level. It shows when at least one roll is recorded and either an item is present or a roll has just finished. The second half of that condition covers a piece lost to a failure: has is then false, but _done is true, so the final red mark stays on show beside the outcome. Once the station is empty and _done is false, the row is hidden.

With the sequence success, failure, success on one piece, the present code ends with _success equal to true and draws nothing about the first two. With the strip, the count is 3 and the marks at x positions 5, 19 and 33 are green, red and green, while the other seventeen are inactive. Choosing another piece sets the count to 0 and the row disappears.

The row takes 10 in height plus a gap of 18, so every later section moves down by 28 while it is visible. With no recorded rolls, y is untouched and the sections below start where they start today. The public members Instance, Wanted, Shown and Request keep their shape, and the tests that read _panel by name still find it.

A test should pin down that two rolls on one piece leave two marks in order, that choosing a different piece hides the row, that a twenty-first roll drops only the oldest, and that an attempt which throws adds no mark. A destroyed piece deserves its own case, because it is the one situation where the row shows without an item.

@@ -108,6 +108,22 @@
         private readonly GoldButton _start, _info;
 
         /// <summary>
+        /// Most rolls the strip holds; one more pushes the oldest out on the left.
+        /// </summary>
+        private const int MaxRolls = 20;
+        private const float RollStep = 14f;
+        // The rolls this piece has been through, oldest first.
+        private readonly RectTransform _rollRow;
+        private readonly Image[] _pips = new Image[MaxRolls];
+        private readonly bool[] _rolls = new bool[MaxRolls];
+        private int _rollCount;
+        /// <summary>
+        /// The piece the strip belongs to. Reset leaves it and the rolls alone, since the view goes
+        /// through Reset between two rolls on the same piece.
+        /// </summary>
+        private ItemDrop.ItemData _rollsOf;
+
+        /// <summary>
         /// The chosen item, or null. Tick resets when it leaves the local player's inventory before
         /// a roll has finished.
         /// </summary>
@@ -178,8 +194,8 @@
             // The rules start 10 wide; Relocalize sets their real length from the measured title.
             _ruleL = Ui.Img(Ui.TL(_ornament, "rl", 0f, 13.5f, 10f, 1f), Skin.HGradient(Cell, Palette.Clear, Palette.Brass55), Color.white);
             _ruleR = Ui.Img(Ui.TR(_ornament, "rr", 0f, 13.5f, 10f, 1f), Skin.HGradient(Cell, Palette.Brass55, Palette.Clear), Color.white);
-            _diaL = Diamond(_ornament, "dl");
-            _diaR = Diamond(_ornament, "dr");
+            _diaL = Diamond(_ornament, "dl").rectTransform;
+            _diaR = Diamond(_ornament, "dr").rectTransform;
             var ts = TextStyles.CraftTitle;
             // Vertical offset centres one line of height Size*1.1 in the 28-high strip, then adds
             // the style's baseline for that line height.
@@ -199,6 +215,14 @@
             _name.richText = true;
             _sub = Ui.Label(_panel, "sub", TextStyles.DetailSub, 0f, PadX + 80f, 0f, tw, TextAlignmentOptions.TopLeft);
             _sub.textWrappingMode = TextWrappingModes.Normal;
+
+            // The rolls already made on this piece; Layout hides the row while there are none.
+            _rollRow = Ui.TL(_panel, "rolls", PadX, 0f, MaxRolls * RollStep, 10f);
+            for (int i = 0; i < MaxRolls; i++)
+            {
+                _pips[i] = Diamond(_rollRow, "r" + i);
+                _pips[i].rectTransform.anchoredPosition = new Vector2(5f + i * RollStep, 0f);
+            }
 
             // What the next level says.
             _nextHead = Ui.Label(_panel, "nh", TextStyles.CardLabel, 0f, PadX, 0f, W - 2f * PadX, TextAlignmentOptions.TopLeft);
@@ -257,15 +281,27 @@
         }
 
         /// <summary>
-        /// A 6 by 6 square turned 45 degrees and anchored at the ornament's left middle; Relocalize
-        /// sets its x.
-        /// </summary>
-        private static RectTransform Diamond(Transform parent, string name)
+        /// A 6 by 6 square turned 45 degrees and anchored at the parent's left middle. Relocalize
+        /// sets the x of the two in the ornament, the constructor that of the roll strip.
+        /// </summary>
+        private static Image Diamond(Transform parent, string name)
         {
             var d = Ui.Place(Ui.Node(parent, name), 0f, 0.5f, 0f, 0f, 6f, 6f);
             d.localRotation = Quaternion.Euler(0f, 0f, 45f);
-            Ui.Img(d, null, Palette.Brass);
-            return d;
+            return Ui.Img(d, null, Palette.Brass);
+        }
+
+        /// <summary>
+        /// Records one roll at the right end of the strip, dropping the oldest when it is full.
+        /// </summary>
+        private void Mark(bool success)
+        {
+            if (_rollCount == MaxRolls)
+            {
+                Array.Copy(_rolls, 1, _rolls, 0, MaxRolls - 1);
+                _rollCount--;
+            }
+            _rolls[_rollCount++] = success;
         }
 
         /// <summary>
@@ -327,6 +363,12 @@
             }
             VesBridge.Play(VesBridge.Sound.Click);
             _item = item;
+            // Only another piece empties the strip; the same one coming back after a roll keeps it.
+            if (_rollsOf != item)
+            {
+                _rollsOf = item;
+                _rollCount = 0;
+            }
             // Zero restarts the pop animation that Tick plays on the slot.
             _pop = 0f;
             Refresh();
@@ -420,7 +462,8 @@
             string msg;
             bool destroyed;
             int mLevel = Ves.Level(_item);
-            try { _success = VesBridge.Attempt(_item, _useBless, out msg, out destroyed); }
+            // Marked inside the try, so an attempt that throws leaves no pip.
+            try { _success = VesBridge.Attempt(_item, _useBless, out msg, out destroyed); Mark(_success); }
             catch (Exception ex) { Plugin.Log.LogWarning("Valheim Enchantment System enchant attempt failed: " + ex.Message); msg = ex.Message; destroyed = false; _success = false; }
             Ves.Forget();
             // Counts as destroyed also when the item is no longer in the inventory, whatever
@@ -524,6 +567,21 @@
             Put(_sub, tx, tyTop + nh + 4f, 1.3f);
             y += iconSize + 18f;
 
+            // --- The rolls this piece has been through --------------------
+            // A destroyed piece keeps its strip for as long as the result is shown.
+            bool showRolls = _rollCount > 0 && (has || _done);
+            _rollRow.gameObject.SetActive(showRolls);
+            if (showRolls)
+            {
+                _rollRow.anchoredPosition = new Vector2(PadX, -y);
+                for (int i = 0; i < MaxRolls; i++)
+                {
+                    _pips[i].gameObject.SetActive(i < _rollCount);
+                    if (i < _rollCount) _pips[i].color = _rolls[i] ? Palette.Hex(0x8FD16A) : Palette.Hex(0xE2675C);
+                }
+                y += 10f + 18f;
+            }
+
             // --- What the next level claims ------------------------------
             bool showNext = has && !_done && !_p.Maxed && !string.IsNullOrEmpty(_p.Next);
             _nextHead.gameObject.SetActive(showNext);
